The code that handles a scanned asset code is harder to follow than its job requires. After the lookup it provides for a missing result that never occurs, which suggests a third outcome where the scanner silently stays open. The step that builds the choice list packs grouping, parent lookup and list conversion into one nested expression. Simplify this so the outcomes are plain: one match or none closes the scanner with a result, and several offer a choice. Scan results, group contents, group order and group names must stay exactly as they are.

The callback in OnScanQR waits for GetAssetsByQRCodeInRoute and then handles three cases: null, more than one match, and everything else. The first case is not real. The lookup creates a new List<INode> as its first statement, adds the matching assets to it and ends by returning that same list. With no match the caller gets an empty list, never null. The early return therefore never runs, yet anyone reading it has to wonder when a scan could end with neither a result nor a choice.

The cause is mostly the declared type. The lookup promises only an IEnumerable<INode>, which says nothing about whether the sequence is already built, so the caller counts it with the LINQ Count() method. If the signature says List<INode>, which is what the method already holds, the caller can read the Count property and the null branch has nothing left to justify it. I make GetAssetGroups accept the same type, so the matches travel through the class as one kind of thing. These helpers are private, so the narrower types affect nobody outside. The scanner presenter builds this handler from a view and a session, and that constructor is not involved.

GetAssetGroups is the other awkward spot. Its single return statement awaits Task.WhenAll over a GroupBy and a Select whose async lambda loads a parent and builds an AssetGroup, and it closes with a run of parentheses before ToList. The work is sound, but the name of the inner step is missing. I move the building of one group into a private method, CreateAssetGroup, and leave GetAssetGroups with the grouping, the wait and the conversion to a list.

I consider keeping the lambda and only storing the intermediate tasks in a variable. That untangles the parentheses, but the lookup of a parent and the filling of an AssetGroup would still sit in the middle of a query. A plain foreach that awaits each parent would be simpler still, but it would load the parents one after another, where today they are loaded concurrently. Task.WhenAll therefore stays. It also returns its results in the order of the tasks it is given, so the groups keep the order that GroupBy produces.

The new method takes the list of assets in one group and reads the parent id from the first of them. This is safe because a group from GroupBy always has at least one element, and all its members share the ParentId they were grouped by. The list passed in is the same group.ToList() content that fills Assets now. The route id still comes from the session for each parent lookup, and a parent that is not found still gives a null ParentFlocName.

Inside the lookup, the filter tests asset for null and then compares its Type. A null-conditional access says the same in one comparison: for a node that is not found, the left side is null and does not equal NodeType.Asset, so it is skipped just as a non-asset is. The existing remark about non-assets with a custom ID remains true and stays.

Take a code that maps to three assets on the route, with parents P1, P1 and P2. Today Count() gives 3, and the choice gets two groups, P1 with two assets and P2 with one. Under the new lines Count is 3, CreateAssetGroup runs once for each parent, and the same two groups come back in the same order. For a code with no match, the list is empty, the count is 0, the view closes and SetResult receives null, both before and after.

Tests should pin down those outcomes: no match, a single match, and several matches across shared and separate parents, including a parent that cannot be found. A custom id that points to a non-asset, or to a node missing from the route, should be left out of the matches. It is also worth holding back the first parent lookup and checking that the second has already started, since that concurrency is the easiest property to lose in a tidy-up like this.

@@ -38,14 +38,10 @@
         async void Callback()
         {
             var assets = await GetAssetsByQRCodeInRoute(result, scanSession.RouteId);
-            if (assets == null)
-            {
-                return;
-            }
 
             // Two or more matches need a choice. With none, FirstOrDefault gives null as the
             // result.
-            if (assets.Count() > 1)
+            if (assets.Count > 1)
             {
                 scanSession.SelectableAssets =  await GetAssetGroups(assets);
                 view.OnShowSelectableAssets();
@@ -60,27 +56,18 @@
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(Callback);
     }
 
-    private async Task<List<AssetGroup>> GetAssetGroups(IEnumerable<INode> assets)
+    private async Task<List<AssetGroup>> GetAssetGroups(List<INode> assets)
     {
-        // Assets that share a ParentId form one group. Each group's parent is loaded concurrently
-        // through Task.WhenAll and gives the group its name, or a null name when the parent is not
-        // found.
-        return (await Task.WhenAll(assets.GroupBy(n => n.ParentId).Select(
-            async group =>
-            {
-                var parent = await hierarchyRepository.GetNodeById(group.Key, scanSession.RouteId);
-                return new AssetGroup
-                {
-                    Assets = group.ToList(),
-                    ParentFlocName = parent?.Name
-                };
-            })))
-            .ToList();
+        // Assets that share a ParentId form one group. The groups are built concurrently through
+        // Task.WhenAll, which keeps them in order.
+        var groups = await Task.WhenAll(
+            assets.GroupBy(n => n.ParentId).Select(group => CreateAssetGroup(group.ToList())));
+
+        return groups.ToList();
     }
 
-    private async Task<IEnumerable<INode>> GetAssetsByQRCodeInRoute(string qrText, string routeId)
+    private async Task<List<INode>> GetAssetsByQRCodeInRoute(string qrText, string routeId)
     {
-
         var assets = new List<INode>();
         // One custom id can map to several node ids, which are checked one by one.
         var assetIds = await customNodeIdRepository.FindNodeIds(qrText);
@@ -89,7 +76,7 @@
         {
             var asset = await hierarchyRepository.GetNodeById(assetId, routeId);
             // there might be a non-asset which has been given a custom ID
-            if (asset != null && asset.Type == NodeType.Asset) 
+            if (asset?.Type == NodeType.Asset)
             {
                 assets.Add(asset);
             }
@@ -97,4 +84,17 @@
 
         return assets;
     }
+
+    private async Task<AssetGroup> CreateAssetGroup(List<INode> siblings)
+    {
+        // All siblings share one ParentId, so the first one is enough to find the parent. It gives
+        // the group its name, or a null name when the parent is not found.
+        var parent = await hierarchyRepository.GetNodeById(siblings[0].ParentId, scanSession.RouteId);
+
+        return new AssetGroup
+        {
+            Assets = siblings,
+            ParentFlocName = parent?.Name
+        };
+    }
 }
